When a language switch releases a material that a text is using, but the text's font asset stays the same, the text is picked up for refonting and still ends up holding the released material. The same happens when the material remembered for a text is itself being released. Such a text is left pointing at an asset that is about to go away, and can render wrongly or not at all. After a switch, these texts should use a material that stays loaded whenever one is available for their font. Applying a single text outside a switch must behave as it does now.

The selection step and the rewrite step disagree about what counts as handled. UsesAny returns true when either the active font or the shared material is in the outgoing set, and its comment says why: a text still holding an outgoing material on a kept font is meant to be refonted too. So the class already recognises this situation. What it lacks is anything in Apply that acts on it, because Apply is called with the text alone and has no idea which assets are on their way out.

In the restore branch, if the arm that assigns the resolved material is not taken, the only other arm requires wasOnAnotherFont together with a non-null OriginalMaterial. A text that never left its font fails the first half of that condition, so the method returns with the material untouched. Selection has found the text, the rewrite has run, and the outgoing material is still there.

The replacement branch has the same hole in a different shape. It assigns the preset if there is one, otherwise the resolved material if it is non-null and IsAllowMaterial is set, and otherwise nothing. If the text is already on the target font and neither option exists, there is no third outcome, so an outgoing material survives here as well.

There is a subtler case in the restoring arm itself. OriginalMaterial is taken from the text's shared material at tracking time, subject to the atlas check, and nothing there asks whether that material is being released. A scene text that is first tracked because of its outgoing material probably records exactly that material as its original. Simply relaxing the wasOnAnotherFont condition would then reassign the very asset I want to get rid of, so the remembered material has to be tested against the outgoing set too.

Take a text on font F holding material M, with F kept, M outgoing, an original material P that stays loaded, and no resolved material. Today UsesAny is true because of M, wasOnAnotherFont is false, and the text finishes on M. With the new behaviour the restore branch sees that M is outgoing and assigns P. If P is also M, or is null, the text gets F's own material instead, provided that one is not outgoing. For a text on a replacement font G with outgoing M, no preset and IsAllowMaterial false, the present result is again M, and the wanted result is G's own material.

I pass the outgoing collection into a private overload of Apply and let the public single-argument method forward null. Null means there is no batch in progress, so no material counts as outgoing and the additional step does nothing. That keeps the public signature and its results intact for anyone applying one text. On the program side, the localisation services call RefontOutgoing with the outgoing assets and the scene texts and then call UpdateRefontedMeshes, and neither call needs to change.

An alternative is to reset the material on every refont regardless of whether it is outgoing. I reject that because it would discard a material that a game script has deliberately put on a text whose font is not changing and whose material is staying loaded. Keying the repair on membership in the outgoing set limits it to the texts that are really in trouble. Storing the set in a field for the duration of the batch would also work, but it adds state that has to be cleared on every exit, whereas an argument simply goes out of scope.

The order of preference matters. On the restore path the remembered original comes first, since it carries the look the text had on its driver, such as an outline or shadow. The font asset's own material is the fallback, because it belongs to that font and so should sample its atlas. On the replacement path I offer no preferred material: the original is checked against the driver's atlas, not the target's, so placing it on another font would risk drawing from the wrong texture. The target's own material is the only sensible candidate there.

I leave the resolved material and the preset as they are assigned today, without testing them against the outgoing set. Those come from the source's answer for the current language, and second-guessing them here would change results in cases I have no reason to touch. Similarly, when neither the original nor the font's own material is usable, the text keeps what it has. Assigning null would be no improvement, and in that situation the font itself is most likely going away as well.

The ordering of the batch is unaffected. The material is replaced inside Apply, and the text is added to _meshUpdates right afterwards as it is now, so the mesh regeneration that follows picks up the new material along with the font. Membership checks go through one small helper that treats a null asset or a null collection as not outgoing, and UsesAny can share it, so selection and repair use the same definition. The comment in Track that says Apply leaves the current material also needs a qualification, since that no longer holds for an outgoing one.

Tests should pin the kept-font case on both branches: a text on its driver with an outgoing material ends on its original, and a text on a replacement font with no preset and no permitted material ends on that font's own. A third should make the remembered original itself outgoing and expect the driver's own material, once with the font unchanged and once returning from another font, because today the latter actively assigns the outgoing asset.

Two more tests guard against overreach. A text selected because its font is outgoing, but whose restored original stays loaded, should still finish on that original. Calling the public Apply on a text already on its driver with a custom material, where no resolved material applies, should leave that material alone. Together these separate repairing a material that is being released from resetting one that is not.

@@ -100,7 +100,8 @@
 
                 // Checked against the driver's atlas, so a material sampling some other texture is
                 // never restored later; Apply then falls back to the resolved material or leaves
-                // the current one.
+                // the current one, which is replaced by the font asset's own material only when it
+                // is outgoing.
                 entry.OriginalMaterial = MaterialOnAtlas(text.fontSharedMaterial, entry.Driver);
             }
 
@@ -110,6 +111,14 @@
         // Swaps or restores the assets on one text. A driver that cannot be resolved leaves the text
         // alone rather than filling it with gaps.
         public void Apply(TMP_Text text)
+        {
+            Apply(text, null);
+        }
+
+        // outgoing holds the assets about to be released, or is null outside a batch. A text that
+        // would otherwise be left on an outgoing material is moved to one that stays loaded, even
+        // when its font does not change.
+        private void Apply(TMP_Text text, ICollection<UnityEngine.Object> outgoing)
         {
             if (text == null || Source == null || !_entries.TryGetValue(text, out var entry))
             {
@@ -136,11 +145,18 @@
                 {
                     text.fontMaterial = material;
                 }
-                else if (wasOnAnotherFont && entry.OriginalMaterial != null)
-                {
-                    // Restoring the driver also restores the material the text had on it, so the
-                    // other font's material is not left behind.
-                    text.fontSharedMaterial = entry.OriginalMaterial;
+                else
+                {
+                    if (wasOnAnotherFont && entry.OriginalMaterial != null)
+                    {
+                        // Restoring the driver also restores the material the text had on it, so
+                        // the other font's material is not left behind.
+                        text.fontSharedMaterial = entry.OriginalMaterial;
+                    }
+
+                    // A text that never left its driver can still hold an outgoing material, and
+                    // the original restored above can be outgoing itself.
+                    ReplaceOutgoingMaterial(text, entry.OriginalMaterial, target, outgoing);
                 }
 
                 return;
@@ -157,6 +173,11 @@
             else if (material != null && entry.IsAllowMaterial)
             {
                 text.fontMaterial = material;
+            }
+            else
+            {
+                // The original samples the driver's atlas, so it is no candidate on this font.
+                ReplaceOutgoingMaterial(text, null, target, outgoing);
             }
         }
 
@@ -208,7 +229,9 @@
 
                 foreach (var text in _refonted)
                 {
-                    Apply(text);
+                    // The outgoing set goes along so a text picked up only for its material is
+                    // moved off it as well.
+                    Apply(text, outgoing);
                     // Meshes are not updated here; the set waits for UpdateRefontedMeshes so every
                     // text in the batch is refonted before any fallback chain is resolved. A set
                     // keeps a text refonted twice from being regenerated twice.
@@ -276,8 +299,40 @@
             var material = text.fontSharedMaterial;
             // Either the font or the shared material counts, so a text still holding an outgoing
             // material on a kept font is refonted too.
-            return (active != null && assets.Contains(active))
-                || (material != null && assets.Contains(material));
+            return IsOutgoing(active, assets) || IsOutgoing(material, assets);
+        }
+
+        // A missing asset is never outgoing, and without a collection nothing is.
+        private static bool IsOutgoing(UnityEngine.Object asset, ICollection<UnityEngine.Object> outgoing)
+        {
+            return asset != null && outgoing != null && outgoing.Contains(asset);
+        }
+
+        // Moves a text off an outgoing material: onto the preferred one when that stays loaded,
+        // otherwise onto the font asset's own. With neither available the text keeps what it has.
+        private static void ReplaceOutgoingMaterial(
+            TMP_Text text,
+            Material preferred,
+            TMP_FontAsset font,
+            ICollection<UnityEngine.Object> outgoing)
+        {
+            if (!IsOutgoing(text.fontSharedMaterial, outgoing))
+            {
+                return;
+            }
+
+            if (preferred != null && !IsOutgoing(preferred, outgoing))
+            {
+                text.fontSharedMaterial = preferred;
+                return;
+            }
+
+            var own = font.material;
+
+            if (own != null && !IsOutgoing(own, outgoing))
+            {
+                text.fontSharedMaterial = own;
+            }
         }
 
         // The original is kept only when it samples its driver's atlas texture.
